Several promotion types come as a pair of variants of the same promotion, told apart only by a 规则1 or 规则2 at the end of a code comment. Calling code cannot read that, and neither the names nor the values reveal it. Code that works with promotion types should be able to ask which rule number a type carries and which type is the other variant, with a clear answer when there is none. The comments of paired types should name each other, and the general warning about similar names should stop appearing as the description of FA. Existing names and values must stay unchanged.

The enum gives each promotion type a short code and a hex value, and the meaning sits in a trailing comment. For some members that comment ends in 规则1 or 规则2. FIA at 0x15 is described as 固定商品组合全免 规则2, and FP at 0x1E as 固定商品组合全免 规则1. These are two variants of one promotion, yet the only thing that says so is text the compiler throws away.

Neither the name nor the value can stand in for that text. FIA is rule 2 and has the lower value, while its rule 1 partner FP comes nine values later and shares only the first letter. FII at 0x16 is rule 1 and FIC at 0x1A is rule 2 of 固定商品组合金额全免. FGI at 0x18 and FGC at 0x19 are rules 1 and 2 of 固定商品组合金额送赠品. The distance differs in every pair, and the order is reversed in one of them, so no arithmetic or naming convention recovers the relation.

There is already a written warning about this, but it is in the wrong place. It is the XML summary of FA, so an editor shows a remark about FIA, FII, FIC and FIB to anyone hovering over FA, whose own comment is about something else entirely. Someone looking at FIA never meets it. It speaks about the enum as a whole, so I want it in a remarks section on the enum, with FA left to its trailing comment like its neighbours FH and FC.

For the rule number itself I prefer a small static class beside the enum with two lookups. GetRuleIndex returns 1 or 2 for members that carry a rule number and 0 for the others. GetOtherRule returns the opposite variant of a pair and None where there is no such variant. Both are plain switches over the enum, so the mapping can be read next to the comments it mirrors.

I considered an attribute on each member, holding the number and the partner. It would keep the data on the member, but reading it needs reflection and a new attribute type, and every numbered member would have to be decorated. For a short, fixed table that is more machinery than the question deserves. Renumbering or renaming the members so that the relation becomes computable is out of the question, because the values are probably stored with promotions and the names are probably used in other code.

I also keep these as ordinary static methods and not extension methods. An extension method depends on the framework version the project targets, which I would have to check, and the gain is only a slightly shorter call. A plain static call compiles on any version and reads clearly enough. The class name should not collide with anything in the namespace as far as I can judge, but that is worth a quick search before building.

Take FIC as an example. Today a caller holding it has the name FIC and the number 0x1A, and nothing else to go on; the fact that it is rule 2 has to be copied out of the comment by hand. With the lookups, GetRuleIndex gives 2 for FIC and GetOtherRule gives FII, and asking the same about FII gives 1 and FIC. The FIA and FP pair works the same way, with FIA giving 2 and FP, and FP giving 1 and FIA.

FN at 0x1D is the opposite case. Its comment, 指定商品组合上货架时打特价, carries no rule number, so it gets 0 and None. FGA sits between these: it is marked 规则1, but I find no matching rule 2 for 固定商品组合送赠品, so it answers 1 with None as the other rule. That is why the two questions need separate methods. A rule number does not imply a partner, and a caller should not infer one from the other.

An enum variable can also hold a number that no member defines, for example after a cast from a stored integer. Such a value falls to the default branch and yields 0 and None, as does None itself. I choose this over an exception because the answer is still true: an unknown type has no known rule number. Using None for "no other rule" does reuse the member commented as 未知, so the method's summary states that meaning explicitly.

The comments of the six paired members should point at their partner as well, because that is what someone reading the enum looks for first. FIA's comment names FP as its rule 1, and FP's names FIA as its rule 2, with the same treatment for the other two pairs. I keep the trailing comment style and do not turn these into summary blocks, so the list still scans as one column.

The cost of this design is that the number lives in two places, the comment and the switch. A new member with a rule number that is forgotten in the switch would quietly answer 0. The remarks on the enum therefore say that the two must be kept in step, and name the method. It also keeps the old advice to check the number before reusing a code. Members and their values are untouched, so code that compares, casts or stores them gets the same results.

A test should pin the table and not just sample it. For each of the three pairs it should check that one side gives 1 and the other 2, and that applying GetOtherRule twice returns to the start. Beyond that, FB and FGB should give 1 with None as the other rule, and FN, None and an undefined cast value should give 0 and None. A loop over all defined members can add a general check: whenever GetOtherRule returns something other than None, the two rule numbers must add up to 3.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 市场活动类型
     /// </summary>
+    /// <remarks>
+    /// Members that are similar by name, such as FIA, FII, FIC and FIB, are separate codes with
+    /// separate values. The rule number that ends a comment is also returned by
+    /// <see cref="PromRuleVariant.GetRuleIndex"/>: keep the two in step, and check it before reusing a code.
+    /// </remarks>
     public enum PromRuleNo
     {
         None = 0x0,                             //未知
@@ -37,10 +42,6 @@
 
         FH = 0xF,                               //促销加现金换商品
 
-        /// <summary>
-        /// Members that are similar by name, such as FIA, FII, FIC and FIB, are separate codes with
-        /// separate values. Check the trailing rule number in each comment before reusing one.
-        /// </summary>
         FA = 0x10,                               //c+data换商品  代替旧的现加钱换同类商品
 
         FC = 0x11,                               //款到发货，下订单后，加钱另外购买指定商品
@@ -51,17 +52,17 @@
 
         FB = 0x14,                               //固定商品组合促销 规则1
 
-        FIA = 0x15,                               //固定商品组合全免 规则2
+        FIA = 0x15,                               //固定商品组合全免 规则2（规则1为FP）
 
-        FII = 0x16,                               //固定商品组合金额全免 规则1
+        FII = 0x16,                               //固定商品组合金额全免 规则1（规则2为FIC）
 
         FGA = 0x17,                               //固定商品组合送赠品 规则1
 
-        FGI = 0x18,                               //固定商品组合金额送赠品 规则1
+        FGI = 0x18,                               //固定商品组合金额送赠品 规则1（规则2为FGC）
 
-        FGC = 0x19,                               //固定商品组合金额送赠品 规则2
+        FGC = 0x19,                               //固定商品组合金额送赠品 规则2（规则1为FGI）
 
-        FIC = 0x1A,                               //固定商品组合金额全免 规则2
+        FIC = 0x1A,                               //固定商品组合金额全免 规则2（规则1为FII）
 
         FGB = 0x1B,                               //固定商品组合套装送赠品 规则1
 
@@ -69,7 +70,7 @@
 
         FN = 0x1D,                                //指定商品组合上货架时打特价
 
-        FP = 0x1E,                               //固定商品组合全免 规则1
+        FP = 0x1E,                               //固定商品组合全免 规则1（规则2为FIA）
 
         FGO = 0x1F,                                //固定金额套装送赠品 规则1
 
@@ -83,6 +84,64 @@
 
 
 
+
+    /// <summary>
+    /// 市场活动类型的规则序号
+    /// </summary>
+    public static class PromRuleVariant
+    {
+        /// <summary>
+        /// 取活动类型的规则序号（1或2），没有规则序号的返回0
+        /// </summary>
+        public static int GetRuleIndex(PromRuleNo ruleNo)
+        {
+            switch (ruleNo)
+            {
+                case PromRuleNo.FB:
+                case PromRuleNo.FII:
+                case PromRuleNo.FGA:
+                case PromRuleNo.FGI:
+                case PromRuleNo.FGB:
+                case PromRuleNo.FIB:
+                case PromRuleNo.FP:
+                case PromRuleNo.FGO:
+                case PromRuleNo.FIO:
+                case PromRuleNo.FIW:
+                case PromRuleNo.FGW:
+                    return 1;
+                case PromRuleNo.FIA:
+                case PromRuleNo.FGC:
+                case PromRuleNo.FIC:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 取同一活动的另一规则类型，没有另一规则的返回None
+        /// </summary>
+        public static PromRuleNo GetOtherRule(PromRuleNo ruleNo)
+        {
+            switch (ruleNo)
+            {
+                case PromRuleNo.FP:
+                    return PromRuleNo.FIA;
+                case PromRuleNo.FIA:
+                    return PromRuleNo.FP;
+                case PromRuleNo.FII:
+                    return PromRuleNo.FIC;
+                case PromRuleNo.FIC:
+                    return PromRuleNo.FII;
+                case PromRuleNo.FGI:
+                    return PromRuleNo.FGC;
+                case PromRuleNo.FGC:
+                    return PromRuleNo.FGI;
+                default:
+                    return PromRuleNo.None;
+            }
+        }
+    }
 
     /// <summary>
     /// 市场规则附表类型
